The menu writer repeats the same markup in several places. The `TOPIC` number that ties a list item to its expandable branch is put together by hand wherever an item or a branch is written. The report link, the model type test and the opening of each mouse handler in the page script are also copied. A change to any of these has to be made identically everywhere, or branches silently stop expanding. Each should be stated once. The generated pages must stay exactly as they are, including text, order and numbering, and callers should notice nothing.

The menu works because a list item carries a `child` attribute such as TOPIC5 and a later `ul` carries the same text as its `id`. That agreement is the whole mechanism behind expanding and collapsing, yet nothing in the code expresses it as one thing. `WriteModelRootNodeStart`, the plain `Visit` and the composite `Visit` each concatenate the prefix and `tocCount` themselves. A typo in one of them still compiles and still yields a page; the branch just no longer answers a click.

There are three spellings of the item tag and three of the branch tag. The model heading and the report entry write both tags from the current `tocCount` and advance it afterwards. The deeper-indent case opens its branch after the item has already been counted, so it subtracts one through `tocCountPrevious`. These look like two rules, but they are one: the branch always belongs to the item written last. The difference is only when the counter moves.

That observation decides the shape. If writing an item always ends by advancing `tocCount`, then opening a branch can always use `tocCount - 1`, and all three callers become the same call. I want `WriteTopicItem` to take the inner markup, write the complete `li` and count it, and `WriteBranchStart` to take nothing at all. A caller then has no number to get wrong.

I considered having the item writer return its number and the branch writer accept it. That is more explicit, but the deeper-indent case sits in a loop and would need to carry the last number from one pass to the next, starting from the report's own number for the first pass. That is more state for the same answer. Keeping the subtraction in a single place, with a comment saying which item it refers to, is simpler.

For a model heading, take `tocCount` at 5 and a model named North in a MultiPlant solution. The present lines write `<li child="TOPIC5">North</li>`, then `<ul id="TOPIC5">`, then move the counter to 6. With the helpers the item is written with 5, the counter moves to 6, and the branch is written from 6 minus 1, which is TOPIC5 again. The two strings and the final counter are identical. The comment on that method says the counter becomes 6 after both tags, so its wording has to be adjusted.

The model case has one trap. The counter advances even when the solution is neither MultiPeriodPlant nor MultiPlant and nothing is written. If I only moved the increment into the item writer, a single-model solution would stop consuming that number and every later TOPIC on the page would shift by one. The page would probably still work, but the output would differ, and I am promising that it does not. So the other arm keeps an explicit `tocCount++`, with a short remark on why it is there.

For the nested case, suppose the counter stands at 10 and a report is written, followed by two entries with indents 0 and 1. The report takes TOPIC10 and opens a branch with that id, leaving 11. The first entry takes TOPIC11, leaving 12. The second is deeper, so today `tocCountPrevious` is 11 and `<ul id="TOPIC11">` goes out before the entry takes TOPIC12. `WriteBranchStart` sees 12 at the same point and writes the same TOPIC11, so the ordering holds as well.

An entry that is already indented when it comes first after the report behaves oddly now: the previous indent is 0, so a second `ul` is opened with the report's own number. The new call gives the same id, because the report was the last item written. I am leaving that as it is. How far indents may step and how many lists get closed is a separate question about behaviour, and mixing it into this work would make the claim of unchanged output impossible to check.

The links are the next duplicate. Both visits build an anchor with a target of REPORTPANE; one does it in seven appends and the other in a single concatenation. `ReportLink` takes a target and a text and returns the anchor. For a target file CFA.htm, an anchor Report1000 and a null `TextName`, the present appends give `<a href="CFA.htm#Report1000" target="REPORTPANE">Report1000</a>` inside the item, and the helper receives CFA.htm#Report1000 and Report1000 and returns the same anchor. Null parts add nothing in either form, since string concatenation treats null as empty just as `Append` does.

The model type test is written out in full in both the start and the end method, and the two must agree or a list is opened without being closed. `IsMultiModel` holds the pair of values once. I pass the `ModelType` in rather than have the helper fetch it, so each method still asks `solutionInfo` once, as it does today, and the test itself stays a pure function of its argument.

The script part repeats in the same spirit. `expandCollapse`, `doMouseOver` and `doMouseOut` all begin by taking the event source, reading its `child` attribute, looking up the matching element and returning when there is none. It would be tempting to move that into a shared JavaScript function, but that changes the page that browsers receive, and the script leans on `document.all` and `event.srcElement`, so I would want to try it in the browser it is meant for. Sharing the C# that emits those lines removes the copies in our source and leaves the script text alone.

The two hover handlers differ only in name and in the cursor and colour they assign: hand and fuchsia on the way in, empty strings on the way out. `WriteHoverHandler` takes those three values. `expandCollapse` uses just the common opening and then continues with its own comparison of `oChild.id` and `childName`, which the hover handlers do not have and should not gain. I also keep one `WriteString` call per emitted line, because the writer may well end a line on each call, and joining strings would then alter the file.

For callers, the public methods keep their names and parameters. `ReportGenerator` creates one menu object for the page as a whole and another with a particular `modelID`, so numbering has to carry across objects. The helpers read and advance the same `tocCount` as before and add no state of their own, so that is unaffected. The only difference I can find is when a write throws between an item and its branch: the counter will already have moved. The page is broken at that point anyway, and a skipped number does no harm. With no `StringBuilder` left, the `System.Text` import goes too.

A test should use an `IHtmlWriter` that records each string and compare the whole sequence, not just the joined text. Useful cases are a header, a MultiPlant model pair, a model pair of another type followed by an item to show the number is still consumed, and a report whose entries have indents 0, 1, 1, 0. Since the counter probably keeps its value for the life of the process, the expected ids should be worked out from the first TOPIC number seen, not from a fixed zero. `GetModelName` must return a string for the new call, which it almost certainly does, and the compiler will settle that.

@@ -10,7 +10,6 @@
 namespace PimsReporting
 {
 	using System;
-	using System.Text;
 	
 
 	public class TreeLikeMenuHtml : ITocVisitor
@@ -92,13 +91,7 @@
             htmlWriter.WriteString("  }");
             htmlWriter.WriteString("}");
 
-            htmlWriter.WriteString("function expandCollapse()");
-            htmlWriter.WriteString("{");
-            htmlWriter.WriteString("  oSource = event.srcElement;");
-            htmlWriter.WriteString("  var childName = oSource.getAttribute('child', false);");
-            htmlWriter.WriteString("  var oChild = document.all(childName);");
-            htmlWriter.WriteString("  if(oChild == null)");
-            htmlWriter.WriteString("    return;");
+            WriteHandlerStart("expandCollapse");
             htmlWriter.WriteString("  if(oChild.id != childName)");
             htmlWriter.WriteString("    return;");
             htmlWriter.WriteString("  oChild = document.all(oSource.getAttribute('child', false));");
@@ -114,26 +107,8 @@
             htmlWriter.WriteString("  }");
             htmlWriter.WriteString("}");
 
-            htmlWriter.WriteString("function doMouseOver()");
-            htmlWriter.WriteString("{");
-            htmlWriter.WriteString("  oSource = event.srcElement;");
-            htmlWriter.WriteString("  var childName = oSource.getAttribute('child', false);");
-            htmlWriter.WriteString("  var oChild = document.all(childName);");
-            htmlWriter.WriteString("  if(oChild == null)");
-            htmlWriter.WriteString("    return;");
-            htmlWriter.WriteString("  oSource.style.cursor = \"hand\";");
-            htmlWriter.WriteString("  oSource.style.color = \"fuchsia\";");
-            htmlWriter.WriteString("}");
-            htmlWriter.WriteString("function doMouseOut()");
-            htmlWriter.WriteString("{");
-            htmlWriter.WriteString("  oSource = event.srcElement;");
-            htmlWriter.WriteString("  var childName = oSource.getAttribute('child', false);");
-            htmlWriter.WriteString("  var oChild = document.all(childName);");
-            htmlWriter.WriteString("  if(oChild == null)");
-            htmlWriter.WriteString("    return;");
-            htmlWriter.WriteString("  oSource.style.cursor = \"\";");
-            htmlWriter.WriteString("  oSource.style.color = \"\";");
-            htmlWriter.WriteString("}");
+            WriteHoverHandler("doMouseOver", "hand", "fuchsia");
+            WriteHoverHandler("doMouseOut", "", "");
             htmlWriter.WriteString("</script>");
             htmlWriter.WriteString("</head>");
             // Handlers sit on body, so every click and hover in the page goes through them and
@@ -160,21 +135,21 @@
         /// <summary>
         /// Writes a model heading and opens its branch only for MultiPeriodPlant or MultiPlant
         /// solutions, but tocCount advances in every case. With tocCount 5 it writes li
-        /// child="TOPIC5" and ul id="TOPIC5", then tocCount becomes 6.
+        /// child="TOPIC5" and ul id="TOPIC5", and leaves tocCount at 6.
         /// </summary>
         public void WriteModelRootNodeStart()
         {
-			StringBuilder sb = new StringBuilder(256);
             ModelType modelType = solutionInfo.GetModelType(solutionID);
-			if (modelType == ModelType.MultiPeriodPlant || modelType == ModelType.MultiPlant)
+			if (IsMultiModel(modelType))
 			{
-				sb.Append("<li child=\"TOPIC" + tocCount.ToString() + "\">");
-				sb.Append(solutionInfo.GetModelName(solutionID, modelID));
-				sb.Append("</li>");
-				htmlWriter.WriteString(sb.ToString());
-				htmlWriter.WriteString("<ul id=\"TOPIC" + tocCount.ToString() + "\">");
-			}
-			tocCount++;
+				WriteTopicItem(solutionInfo.GetModelName(solutionID, modelID));
+				WriteBranchStart();
+			}
+			else
+			{
+				// No heading is written, but its number is still used up.
+				tocCount++;
+			}
 		}
 
         /// <summary>
@@ -184,7 +159,7 @@
         public void WriteModelRootNodeEnd()
         {
 			ModelType modelType = solutionInfo.GetModelType(solutionID);            
-            if (modelType == ModelType.MultiPeriodPlant || modelType == ModelType.MultiPlant)
+            if (IsMultiModel(modelType))
 			{
 				htmlWriter.WriteString("</ul>");
 			}
@@ -197,18 +172,75 @@
         /// </summary>
         public void Visit(ITocItem tocItem)
         {
-			StringBuilder sb = new StringBuilder(512);
-			sb.Append("<li child=\"TOPIC" + tocCount.ToString() + "\">");
-			sb.Append("<a href=\"");
-			sb.Append(tocItem.TargetFile); // ex "CFA.htm"
-			sb.Append("#");
-			sb.Append(tocItem.AnchorName); // ex "Report1000"		
-			sb.Append("\" target=\"REPORTPANE\">");
-			sb.Append((tocItem.TextName != null)? tocItem.TextName: tocItem.AnchorName); // ex "Report1000"
-			sb.Append("</a></li>");
-			htmlWriter.WriteString(sb.ToString());
+			WriteTopicItem(ReportLink(
+				tocItem.TargetFile + "#" + tocItem.AnchorName, // ex "CFA.htm#Report1000"
+				(tocItem.TextName != null)? tocItem.TextName: tocItem.AnchorName)); // ex "Report1000"
+		}
+
+		#region Markup Helpers
+		/// <summary>
+		/// True for the solution types whose models get a heading and a branch of their own.
+		/// </summary>
+		private static bool IsMultiModel(ModelType modelType)
+		{
+			return modelType == ModelType.MultiPeriodPlant || modelType == ModelType.MultiPlant;
+		}
+
+		/// <summary>
+		/// Writes one list item around the given markup, numbered with tocCount, and then
+		/// advances tocCount.
+		/// </summary>
+		private void WriteTopicItem(string content)
+		{
+			htmlWriter.WriteString("<li child=\"TOPIC" + tocCount.ToString() + "\">" + content + "</li>");
 			tocCount++;
 		}
+
+		/// <summary>
+		/// Opens the ul that belongs to the item written last, which carries tocCount-1, and so
+		/// makes that item an expandable branch.
+		/// </summary>
+		private void WriteBranchStart()
+		{
+			int lastTopic = tocCount - 1;
+			htmlWriter.WriteString("<ul id=\"TOPIC" + lastTopic.ToString() + "\">");
+		}
+
+		/// <summary>
+		/// Returns a link that opens the target in the report frame.
+		/// </summary>
+		private static string ReportLink(string target, string text)
+		{
+			return "<a href=\"" + target + "\" target=\"REPORTPANE\">" + text + "</a>";
+		}
+
+		/// <summary>
+		/// Opens a script function that looks up the element matching the event source's child
+		/// attribute and returns when there is none. The caller writes the rest of the body and
+		/// the closing brace.
+		/// </summary>
+		private void WriteHandlerStart(string functionName)
+		{
+			htmlWriter.WriteString("function " + functionName + "()");
+			htmlWriter.WriteString("{");
+			htmlWriter.WriteString("  oSource = event.srcElement;");
+			htmlWriter.WriteString("  var childName = oSource.getAttribute('child', false);");
+			htmlWriter.WriteString("  var oChild = document.all(childName);");
+			htmlWriter.WriteString("  if(oChild == null)");
+			htmlWriter.WriteString("    return;");
+		}
+
+		/// <summary>
+		/// Writes a complete script function that sets the cursor and color of a branch item.
+		/// </summary>
+		private void WriteHoverHandler(string functionName, string cursor, string color)
+		{
+			WriteHandlerStart(functionName);
+			htmlWriter.WriteString("  oSource.style.cursor = \"" + cursor + "\";");
+			htmlWriter.WriteString("  oSource.style.color = \"" + color + "\";");
+			htmlWriter.WriteString("}");
+		}
+		#endregion
 
 		#region ITocVisitor Members
 
@@ -245,12 +277,8 @@
 				}
 			}
 
-			StringBuilder sb = new StringBuilder(512);
-			sb.Append("<li child=\"TOPIC" + tocCount.ToString() + "\">");
-			sb.Append("<a href=\"" + itemTarget + "\" target=\"REPORTPANE\">" + itemName + "</a></li>");
-			htmlWriter.WriteString(sb.ToString());
-			htmlWriter.WriteString("<ul id=\"TOPIC" + tocCount.ToString() + "\">");
-			tocCount++;
+			WriteTopicItem(ReportLink(itemTarget, itemName));
+			WriteBranchStart();
 
 			previousIndent = 0;
 			ITocItem newItem;
@@ -271,8 +299,7 @@
 				// ul and writes TOPIC13.
 				if (previousIndent < tItem.Indent)
 				{
-					int tocCountPrevious = tocCount-1;
-					htmlWriter.WriteString("<ul id=\"TOPIC" + tocCountPrevious.ToString() + "\">");
+					WriteBranchStart();
 					needDiv = true;
 				}
 				// Each change of indent opens or closes exactly one ul, whatever the size of the
